Responses from the Dorvadex service are rejected with ERROR_OBJECT_ID whenever the body starts with an XML declaration, a comment or whitespace before the <Dorvadex> root. The parser should accept such well-formed bodies and parse them like any other response.

Today getXMLOperationValues calls reader.Read() once and then requires the current node to be an Element named "Dorvadex". With a default XmlReader, the first node of a body such as <?xml version="1.0"?><Dorvadex docType="Mobile.User.Update"/> is the XmlDeclaration node. The root check fails and the method returns ERROR_OBJECT_ID, even though the response is valid and its root is exactly what the parser wants. A leading comment or whitespace before the root fails the same way. Any server, proxy or serializer that adds a declaration would make every request look like a server error.

The fix is to call reader.MoveToContent() after the first successful Read, inside the same try block. MoveToContent leaves the reader where it is when it already sits on an element, so bodies that work today take the same path. Otherwise it skips the declaration, comments, processing instructions and whitespace until it reaches the root element. I considered turning on IgnoreWhitespace and IgnoreComments in XmlReaderSettings instead. That would also change how the handlers walk whitespace between child elements, for example between ServerPaths and ServerPath, and between Community and Incidents. That is a separate behaviour change, and the handler comments describe the current rules. This change is limited to the prolog before the root.

Because MoveToContent sits inside the try, malformed text it runs into is still reported as NULL_OBJECT_ID, the same as a throwing Read, and the catch comment has to say so. One case changes. A body that holds only a comment or a declaration with no root element used to stop at the first node and return ERROR_OBJECT_ID. Now MoveToContent reads on, the reader throws because the root element is missing, and the result is NULL_OBJECT_ID. The file header, which says the first node must be <Dorvadex>, also needs correcting.

Examples: <?xml version="1.0"?><Dorvadex docType="Mobile.User.Update"/> currently gives ERROR_OBJECT_ID and will give MOBILE_USER_UPDATE_ID. <Dorvadex statusText="BadToken"/> gives TOKEN_EXPIRED_ERROR before and after. A test should cover a declaration followed by a comment before the root, plus the root-less comment-only body.

@@ -1,7 +1,8 @@
 /*
  * Turns one XML response body from the Dorvadex service into an operation ID, and keeps the result
- * data on the parser instance. getXMLOperationValues requires the first node to be a <Dorvadex>
- * element and treats a non-empty statusText attribute as a failure. It then copies the root
+ * data on the parser instance. getXMLOperationValues skips any XML declaration, comments or
+ * whitespace before the root, requires the root to be a <Dorvadex> element and treats a
+ * non-empty statusText attribute as a failure. It then copies the root
  * attributes into m_XMLElementsDictionary and dispatches on docType to one private handler. Each
  * handler carries on with the same forward-only XmlReader from where the root check left it. The
  * handlers write key/value pairs into the dictionary, incidents into m_XMLIncidentsList or
@@ -96,18 +97,21 @@
             // Read from the XML body
             try
             {
-                // The first node read must be the root element itself. A body that begins with an
-                // XML declaration or a comment yields a different node type and is rejected below
-                // with ERROR_OBJECT_ID.
                 if (false == reader.Read())
                 {
                     return ret;
                 }
+
+                // An XML declaration, comments, processing instructions or whitespace may come
+                // before the root. MoveToContent skips them and stays put when the first node is
+                // already an element, so the check below always sees the root element.
+                reader.MoveToContent();
             }
             catch (Exception e)
             {
-                // Malformed text at the very start makes Read throw, and that is reported as
-                // NULL_OBJECT_ID rather than as an error response.
+                // Malformed text before or at the root, or a body without any root element, makes
+                // Read or MoveToContent throw, and that is reported as NULL_OBJECT_ID rather than
+                // as an error response.
                 return ret;
             }
 
